The focus duel plays the same on every difficulty. Easy, normal and hard all give the thug the identical hook-then-kick volley, so the player's choice changes nothing about what has to be dodged. Make the volley shorter on easy and longer on hard, using the same two blows, and leave normal as it is. The number of volleys and the thug's guarding should stay the same.

BuildDuel makes one FocusAttackDecision with a single pattern, a Thug_Hook_HeadLeft dodged at the tap circle followed by a Thug_StraightKick_LowLeft dodged along the swipe arrow. It then loops over EasyTunables, NormalTunables and HardTunables and gives each an array holding that same object. The comment above says it plainly: the volley is the same at every difficulty. The tunables component already keeps a separate slot per difficulty, so the place to differ exists and only the content is missing.

I vary the length of the volley, because it has an obvious direction: more blows in a row means more to dodge. Easy gets the hook alone, normal keeps hook then kick, and hard gets hook, kick and the hook again. The other numbers at hand are less clear. MaxBlockCount is how many blows the thug takes on its guard before striking back, and raising it could make the duel either slower or harder, so it stays at 3 on all three. Volley = 15 decides when the duel returns to the arena, and changing that would alter the scene's length rather than the skill it asks for. Reusing the two existing attack types also avoids depending on an animation or prompt this duel has not used before.

Taking one volley as one pass through the pattern, fifteen volleys today hold 30 attacks whichever difficulty is chosen. With the new values easy holds 15, normal still 30 and hard 45. For a single volley on hard, the present sequence is tap circle, swipe arrow; the new one is tap circle, swipe arrow, tap circle. On easy it becomes just the tap circle, which means an easy player never practises the swipe here. I accept that, since the swipe is the second thing to learn and normal still teaches it.

Each difficulty now needs its own decision, so the construction moves into a small helper that takes the attacks in order, with one helper each for the hook and the kick. Every call builds fresh elements and a fresh Dodge move, so nothing is shared between difficulties, nor between the two hooks of the hard volley. Today all three slots point at one object, and adjusting one would silently adjust the others. The comment about every difficulty becomes false and has to be rewritten, while the remark on guarding belongs beside MaxBlockCount in the helper.

BuildDuel is registered as the builder of the duel scene and keeps its signature, so the registration is unaffected. A test should build the duel and read the three tunables: one, two and three attacks respectively, with the attack types and UI element types in order, and MaxBlockCount at 3 in each. It should also check that the three decisions are distinct objects. Whether the focus controller plays patterns of one and three attacks as smoothly as two still has to be checked in play, though a pattern is filled as a collection, so it probably does.

@@ -46,18 +46,14 @@
             var duel = Fight(("Thug", 0, new Vector3(0, 0, 1.1f)));
             duel.Game.GameMode = GameManager.GameModes.Focus;
             duel.Game.StartFocusWithThisEnemy = duel.Enemies[0];
-            // The thug fights fifteen volleys in focus before the duel turns back to the arena; each,
-            // at every difficulty, a hook dodged at the tap circle, then a kick dodged along the
-            // swipe arrow. Between them it guards where her last two blows went, and takes three
-            // blows on its guard before it strikes back.
+            // The thug fights fifteen volleys in focus before the duel turns back to the arena. The
+            // difficulty sets how many blows she has to dodge in each: the hook alone on easy, the
+            // hook then the kick on normal, and the hook once more after the kick on hard.
             duel.Enemies[0].GetComponent<EnemyFocusController>().Volley = 15;
-            var decision = new FocusAttackDecision { MaxBlockCount = 3 };
-            decision.AttackPatterns.Add(new FocusAttackPattern { Attacks = {
-                new FocusAttackPatternElement { AttakType = FocusAttackTypes.Thug_Hook_HeadLeft, UIElement = Dodge(FocusUIElementMove.UIElementTypes.TapCircle) },
-                new FocusAttackPatternElement { AttakType = FocusAttackTypes.Thug_StraightKick_LowLeft, UIElement = Dodge(FocusUIElementMove.UIElementTypes.SwipeArrow) } } });
             var tunables = duel.Enemies[0].GetComponent<EnemyTunablesComponent>();
-            foreach (var t in new[] { tunables.EasyTunables, tunables.NormalTunables, tunables.HardTunables })
-                t.FocusAttackDecisions = new[] { decision };
+            tunables.EasyTunables.FocusAttackDecisions = new[] { ThugVolley(ThugHook()) };
+            tunables.NormalTunables.FocusAttackDecisions = new[] { ThugVolley(ThugHook(), ThugKick()) };
+            tunables.HardTunables.FocusAttackDecisions = new[] { ThugVolley(ThugHook(), ThugKick(), ThugHook()) };
         }
 
         static FocusUIElementMove Dodge(FocusUIElementMove.UIElementTypes type)
@@ -66,6 +62,29 @@
             move.UIElementType = type;
             move.ActionType = FocusUIElementMove.ActionTypes.Dodge;
             return move;
+        }
+
+        // A volley of the attacks given, in order. Between volleys the thug guards where her last two
+        // blows went, and takes three blows on its guard before it strikes back.
+        static FocusAttackDecision ThugVolley(params FocusAttackPatternElement[] attacks)
+        {
+            var pattern = new FocusAttackPattern();
+            foreach (var attack in attacks) pattern.Attacks.Add(attack);
+            var decision = new FocusAttackDecision { MaxBlockCount = 3 };
+            decision.AttackPatterns.Add(pattern);
+            return decision;
+        }
+
+        // A hook, dodged at the tap circle.
+        static FocusAttackPatternElement ThugHook()
+        {
+            return new FocusAttackPatternElement { AttakType = FocusAttackTypes.Thug_Hook_HeadLeft, UIElement = Dodge(FocusUIElementMove.UIElementTypes.TapCircle) };
+        }
+
+        // A kick, dodged along the swipe arrow.
+        static FocusAttackPatternElement ThugKick()
+        {
+            return new FocusAttackPatternElement { AttakType = FocusAttackTypes.Thug_StraightKick_LowLeft, UIElement = Dodge(FocusUIElementMove.UIElementTypes.SwipeArrow) };
         }
 
         // A fight against the enemies given (name, wave, position), facing Shuyan at the origin.
